Every new POS sales order gets a delivery date of the transaction date plus one day, and that one day is fixed in the code. Stores that deliver on the same day, or that always need a few days, must correct the delivery date by hand on every order. The lead time should come from the sales-order rules when they provide one. When the rules say nothing, or hold an unusable value, new orders should keep today's next-day default. Orders that are loaded from the server should not change.

When a new order is started, LoadData asks GetPOSOrderSequenceR1V1 for the sequence and takes the transaction date from stringResult[0]. Before InsertNewRow creates the header, it sets column defaults on t1. TRANS_DATE gets the returned value as it is. DELIVERY_DATE gets Convert.ToDateTime(stringResult[0]).AddDays(1).ToString(). The one-day offset is a literal, so nothing about the store or its rules can change it. The only way to get a different delivery date is to edit the header after it has been created.

The same branch already shows how optional per-installation settings reach the header. After InsertNewRow, it copies TAX_TYPE, TAX_INCLUSIVE and the two item-discount flags from CommonFunctions.objDataRowRules. Each copy happens only when the rules row has that column, checked through Table.Columns.Contains, and a missing column leaves the header alone. The lead time should work the same way: an optional DELIVERY_LEAD_DAYS column on the rules row, read only when it is present, with one day as the fallback. An installation whose rules carry no such column then behaves exactly as it does now. I prefer this to a new field on the form or a parameter on LoadData, because nothing would set a field and every caller of LoadData would have to pass the parameter. The rules row is already where this screen takes its order defaults.

The lookup goes into its own small method next to the other regions, GetDeliveryLeadDays, and the DELIVERY_DATE default calls it in place of the literal 1. The method starts from 1. If objDataRowRules and its Table are non-null and the column exists, it parses the trimmed string value as an integer with NumberStyles.Integer and CultureInfo.InvariantCulture. It uses the parsed value only when parsing succeeds and the value is zero or more. System.Globalization is already imported, so nothing new is needed. Invariant parsing keeps a rule value such as "3" independent of the client's culture. The transaction date itself is still parsed under the current culture, as it is now.

There are a few edge cases. A DBNull or empty rule value turns into "" and parses to nothing, so the result is 1. A negative value such as "-2" would put delivery before the transaction, so it is rejected and the result is also 1. Zero is allowed and means same-day delivery. A non-numeric value such as "abc" gives 1. A huge value could push AddDays past the largest DateTime and throw. That exception lands in the existing outer catch, as an unparsable transaction date does today, and no new order is created. I am leaving that as it is rather than inventing a cap that nothing in the code justifies.

The lookup runs only in the new-order branch. It runs before InsertNewRow, so its value is taken into the default when the header row is created. The existing-order branch never touches DELIVERY_DATE defaults, so orders loaded through LastRecord1 keep the delivery date the server returns. SaveData does not set DELIVERY_DATE either, so a saved date is never recomputed. objDataRowRules is read later in the same branch behind a null check, so it is probably populated by the time the order starts. Even if it is null, the method returns 1.

Here are some examples with a transaction date of 10 March in stringResult[0]. Today the delivery default is 11 March whatever the rules say. With the new code and no DELIVERY_LEAD_DAYS column, it is still 11 March. With the column set to "3" it becomes 13 March. With "0" it is 10 March, and with "-2" or "" it falls back to 11 March.

The comment above the DELIVERY_DATE default says the date is one day after the transaction date, which would no longer always be true. I am rewriting it to say the offset comes from the rules, with one day as the default. The note about culture parsing and the outer catch stays. Callers of LoadData, SaveData and DeleteRecord keep their signatures, and their behaviour does not change when the rules carry no lead-time column.

A test should pin down the fallback and the accepted values. No rules row, a rules row without the column, DBNull, "", "abc" and "-2" should all give 1. "0" should give 0 and "3" should give 3. It should also check that the resulting DELIVERY_DATE default on t1 equals the parsed transaction date plus that many days, and that the loaded-order path leaves DELIVERY_DATE as the server returned it.

@@ -70,10 +70,12 @@
                         CommonFunctions.objDatasetTosave.Tables["t1"].Columns["EXRATE"].DefaultValue = CommonFunctions.stringExrate;
                         System.Globalization.DateTimeFormatInfo DateTimeFormatInfo;
                         CommonFunctions.DateTimeFormatInformation(out DateTimeFormatInfo);
-                        // The delivery date defaults to one day after the transaction date
-                        // returned in stringResult[0]. That value must parse as a date under the
-                        // current culture, or the outer catch reports the exception.
-                        CommonFunctions.objDatasetTosave.Tables["t1"].Columns["DELIVERY_DATE"].DefaultValue = Convert.ToDateTime(stringResult[0]).AddDays(1).ToString();
+                        // The delivery date defaults to the transaction date returned in
+                        // stringResult[0] plus the lead days from GetDeliveryLeadDays, which is
+                        // one day unless the rules row says otherwise. The transaction date must
+                        // parse as a date under the current culture, or the outer catch reports
+                        // the exception.
+                        CommonFunctions.objDatasetTosave.Tables["t1"].Columns["DELIVERY_DATE"].DefaultValue = Convert.ToDateTime(stringResult[0]).AddDays(GetDeliveryLeadDays()).ToString();
                         CommonFunctions.objDatasetTosave.Tables["t1"].Columns["TRANS_DATE"].DefaultValue = stringResult[0];
                         // The steps below write to Rows[0] of t1, so they rely on the inserted
                         // header being the first row of t1.
@@ -388,5 +390,26 @@
             }
         }
         #endregion
+        #region GetDeliveryLeadDays
+        /// <summary>
+        /// Gets the number of days added to the transaction date for the default delivery date.
+        /// </summary>
+        private int GetDeliveryLeadDays()
+        {
+            // One day is kept when the rules row is missing, has no DELIVERY_LEAD_DAYS column, or
+            // holds a value that is not a whole number of zero or more. For example, "3" gives 3,
+            // "0" gives 0, and "", "abc" or "-2" give 1.
+            int intLeadDays = 1;
+            int intRuleDays;
+            if (CommonFunctions.objDataRowRules != null && CommonFunctions.objDataRowRules.Table != null && CommonFunctions.objDataRowRules.Table.Columns.Contains("DELIVERY_LEAD_DAYS"))
+            {
+                if (int.TryParse(CommonFunctions.objDataRowRules["DELIVERY_LEAD_DAYS"].ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intRuleDays) && intRuleDays >= 0)
+                {
+                    intLeadDays = intRuleDays;
+                }
+            }
+            return intLeadDays;
+        }
+        #endregion
     }
 }
